The create-room panel lets the player pick how many people the room is for, but the choice has no effect: the room is always requested at the full size of the mode. Make the room use the player count that is switched on, including the one preselected when the player touches nothing. Offer only counts that the current mode can hold, and if the map has none that fit, offer the mode's full size. A chosen count should survive switching map or mode while it is still on offer; otherwise the first count is selected.

The panel shows player-count toggles, and the value that ends up in the room request ignores them. In CreateRoom, maxPlayers starts as MAX_MAP_COUNT, which is a map pool size and has no business there, and is then overwritten with _modedata.maxpeople times 2. Nothing in that calculation looks at playerNumSetList or at the index that ShowSetNumByMapName stores on each ToggleObj.

Take a map whose maxpeople is "4;8;16" and a mode whose maxpeople is 8. ShowSetNumByMapName shows three toggles with the first one on. Whether the player leaves 4, picks 8 or picks 16, maxPlayers becomes 16. The toggles promise something that the request does not deliver.

The direct cure is to send the count that is switched on, but that alone opens a second problem. The options come only from the map's semicolon list, while the size sent today comes only from the mode. With the same map and a mode whose maxpeople is 4, the toggles still offer 16 although the mode's size is 8. Passing the toggle through unchecked would ask for a room twice as large as this client ever requests for that mode.

So I treat twice the mode's maxpeople as the upper limit and filter the options by it before they are shown. Silently capping at creation would keep the request safe, but the player would press create with 16 lit and get 8, which is the same kind of mismatch I am trying to remove. With the filter, that map and mode offer 4 and 8, and either one is sent as shown.

A map can have no entry that fits. For "10;16" under a limit of 8, filtering leaves nothing, and a panel with no count would be confusing. In that case I offer the limit itself, so the single toggle reads 8 and the request carries 8, which is exactly the size sent today. If the modes table has no row for the current mode, I apply no limit while building the options, because browsing maps should not start to depend on that row.

For reading the choice I prefer asking the toggles when the value is needed over storing it from a ToggleObj callback. Whether that callback also fires when a toggle is switched off, and whether it runs before or after the toggle changes state, would still have to be checked. The toggles already hold the answer, so a second copy could only drift from them.

To turn a lit toggle into a number I keep _playerNumOptions, the list of counts on offer in toggle order. GetSelectedPlayerNum walks it and returns the count of the first toggle that is on, or 0 when none is. Because the list starts empty, the first call ignores whatever state the toggles have in the scene, and the first option is still the default when the panel opens.

Keeping the choice follows naturally. Today each run of ShowSetNumByMapName switches the first toggle on, which hardly mattered while the choice was ignored, but would be irritating once it counts. I read the old count before replacing the options and look it up in the new ones. With 8 chosen on "4;8", moving to a map with "8;16" keeps 8, now on the first toggle; moving to "4;16" falls back to 4. The count is matched, never the toggle's position.

The order in which toggles are switched needs care. The present loop assigns value while the toggle is still hidden and shows it afterwards. In a grouped UIToggle, switching one on probably only turns off the others that are enabled, and assigning false through value may be refused for a group member. A toggle that was on when hidden could then come back still lit, and GetSelectedPlayerNum would return the wrong count if that toggle came first. I therefore call Set(false) on every toggle as it is hidden, and Set(true) on the selected one only after all offered toggles are visible.

CreateRoom keeps a small safeguard of its own. If no toggle is on, it uses the mode limit, which is today's value. It does the same if the count is above the limit, which could happen if the mode changes without the options being rebuilt, for instance when the new mode has no maps to select. The request therefore never asks for more than it does now, and its arguments keep their meaning and order.

Building the options needs the same mode code that CreateRoom and ShowMapListByMode each work out: _curSpeMode when _gameMode is "Spe", otherwise _gameMode. A third copy of that branch would be a poor foundation, since the map list, the options and the request must all agree on the mode. I move it into GetCurModeStr and let all three use it. The result is the same string as before in both existing places, so neither the map lookup nor the mode lookup changes.

Parsing stays as strict as it is. A non-numeric entry still makes int.Parse throw, and reading stops once there is one option per toggle. The small difference is that an entry dropped for being too large no longer uses up a toggle, so a later entry that fits can take its place. The label text and the index stored on each ToggleObj are filled in as before.

The consequence to be aware of is the default. A player who touches nothing used to get the mode's full size and now gets the count that is lit, so the first example goes from 16 to 4. That is the point of the change, but it makes the order of entries in maxpeople matter. I also assume that those entries mean the whole room, as the limit of twice maxpeople does; the map data should be checked for that before release.

Tests should pin the pairs above: "4;8;16" with maxpeople 8 sends 4 untouched and 8 when 8 is picked; with maxpeople 4 it offers only 4 and 8; "10;16" with maxpeople 4 offers and sends 8. Another should choose 8 on "4;8", move to "8;16" and then to "4;16", expecting 8 and then 4, with exactly one toggle lit each time. A last one should go from three options to one and back, to show that a toggle hidden while on does not return lit.

@@ -1,10 +1,10 @@
 /*
  * Drives the create-room panel. It lists the PvP modes from the mode table, shows the chosen
- * mode's maps in a pool of reusable map items, and offers the player-count options the chosen map
- * allows. Selection state lives in _gameMode, _curSpeMode and _curMapName. Choosing a mode
- * rebuilds the map list, which selects its first map and rebuilds the player-count toggles.
- * Pressing create looks up the mode, checks the player's weapons and builds a room request from
- * the chosen map and mode.
+ * mode's maps in a pool of reusable map items, and offers the player-count options that both the
+ * map and the mode allow. Selection state lives in _gameMode, _curSpeMode, _curMapName and the
+ * player-count toggles. Choosing a mode rebuilds the map list, which selects its first map and
+ * rebuilds the toggles. Pressing create looks up the mode, checks the player's weapons and builds
+ * a room request from the chosen map, mode and player count.
  */
 using System;
 using UnityEngine;
@@ -63,6 +63,12 @@
 
     // 特殊难度模式
     private string _curSpeMode = "Sn";
+
+    /// <summary>
+    /// Player counts on offer, in toggle order: entry k belongs to playerNumSetList[k]. Empty
+    /// until a map has been shown.
+    /// </summary>
+    private List<int> _playerNumOptions = new List<int>();
 
     private XmlMap _mapdata;
 	private List<Transform> _mapItemList;
@@ -280,20 +286,7 @@
     {
         if (_curMapName != string.Empty)
         {
-            string modestr = string.Empty;
-
-            // For the special mode, the chosen difficulty (Sn, Gr, Sa or Pis) names the mode row;
-            // otherwise the mode id does.
-            if (_gameMode == "Spe")
-            {
-                modestr = _curSpeMode;
-            }
-            else
-            {
-                modestr = _gameMode; 
-            }
-
-            Modes _modedata = XmlsManager.Inst.modes.getDataByModeStr(modestr);
+            Modes _modedata = XmlsManager.Inst.modes.getDataByModeStr(GetCurModeStr());
 			int weapon = _modedata.weapons;
 			// Mode 105 checks weapon 305 instead of the mode's configured weapon.
 			if (_modedata.id == 105)
@@ -309,11 +302,14 @@
 				XmlMap local = XmlsManager.Inst.xmlMap.getDataByScenceName(_curMapName);
                 if (local != null)
 				{
-                    int maxPlayers = MAX_MAP_COUNT;
-
-                    // The room size is twice the mode's maxpeople, replacing the initial
-                    // MAX_MAP_COUNT value; a maxpeople of 8 gives 16.
-                    maxPlayers = _modedata.maxpeople* 2;
+                    // The room size is the player count switched on in the panel. Twice the mode's
+                    // maxpeople is the upper limit, and is used when no count is switched on.
+                    int modeLimit = _modedata.maxpeople * 2;
+                    int maxPlayers = GetSelectedPlayerNum();
+                    if (maxPlayers == 0 || maxPlayers > modeLimit)
+                    {
+                        maxPlayers = modeLimit;
+                    }
 
                     // The UAV value passed to the request is derived by UavTool from the result of
                     // CheckWeaponCanEnterFight.
@@ -351,12 +347,11 @@
     /// </summary>
     private void ShowSetNumByMapName(string mapName)
     {
-        // The map's maxpeople is a semicolon list such as "4;8". All toggles are hidden, then one
-        // toggle per entry is labelled with that count, stores it in ToggleObj.index and is shown,
-        // with only the first switched on. Entries beyond the number of toggles are ignored, and a
-        // non-numeric entry makes int.Parse throw.
+        // All toggles are switched off and hidden, so none stays on unseen. Then one toggle per
+        // count on offer is labelled with it, stores it in ToggleObj.index and is shown.
         XmlMap data = XmlsManager.Inst.xmlMap.getDataByName(mapName);
-        string[] strs = data.maxpeople.Split(';');
+        int lastNum = GetSelectedPlayerNum();
+        _playerNumOptions = GetPlayerNumOptions(data);
 
         ToggleObj t_obj = null;
         UIToggle toggle = null;
@@ -365,15 +360,16 @@
 
         for (int i = 0; i < playerNumSetList.Count; i++)
         {
+            playerNumSetList[i].Set(false);
             playerNumSetList[i].gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < strs.Length; i++)
-        {
-            if (i < playerNumSetList.Count)
+        for (int i = 0; i < playerNumSetList.Count; i++)
+        {
+            if (i < _playerNumOptions.Count)
             {
                 toggle = playerNumSetList[i];
-                num = int.Parse(strs[i]);
+                num = _playerNumOptions[i];
 
                 t_obj = toggle.GetComponent<ToggleObj>();
                 _label = GTool.GetComponentInChildByPath<UILabel>(t_obj.gameObject, "Label");
@@ -383,18 +379,71 @@
                     _label.text = string.Format(LanguageManager.GetText("CREATEROOMMANAGER_TIPS_3"), num);//数字类型描述
                 }
 
-                if (i == 0)
-                {
-                    toggle.value = true; // < 让第一个初次显示状态
-                }
-                else
-                {
-                    toggle.value = false;  // < 其余全部关闭
-                }
-
                 playerNumSetList[i].gameObject.SetActive(true);
             }
         }
+
+        // The count chosen before is kept while it is still on offer; otherwise the first one is
+        // switched on. This comes last, when the offered toggles are already visible.
+        int selected = Mathf.Max(0, _playerNumOptions.IndexOf(lastNum));
+        if (selected < _playerNumOptions.Count)
+        {
+            playerNumSetList[selected].Set(true);
+        }
+    }
+
+    /// <summary>
+    /// Counts to offer for a map: the entries of its maxpeople list, such as "4;8", that fit the
+    /// current mode, at most one per toggle. If none fits, the mode's limit is the only choice.
+    /// </summary>
+    private List<int> GetPlayerNumOptions(XmlMap map)
+    {
+        List<int> options = new List<int>();
+        string[] strs = map.maxpeople.Split(';');
+
+        // A mode without a row in the modes table sets no limit.
+        Modes modeData = XmlsManager.Inst.modes.getDataByModeStr(GetCurModeStr());
+        int limit = modeData != null ? modeData.maxpeople * 2 : int.MaxValue;
+
+        for (int i = 0; i < strs.Length && options.Count < playerNumSetList.Count; i++)
+        {
+            // A non-numeric entry makes int.Parse throw.
+            int num = int.Parse(strs[i]);
+            if (num <= limit)
+            {
+                options.Add(num);
+            }
+        }
+
+        if (options.Count == 0 && playerNumSetList.Count > 0)
+        {
+            options.Add(limit);
+        }
+        return options;
+    }
+
+    /// <summary>
+    /// The player count switched on in the panel, or 0 when none is.
+    /// </summary>
+    private int GetSelectedPlayerNum()
+    {
+        for (int i = 0; i < _playerNumOptions.Count; i++)
+        {
+            if (playerNumSetList[i].value)
+            {
+                return _playerNumOptions[i];
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Mode code used for table lookups: the special mode goes by its chosen difficulty (Sn, Gr,
+    /// Sa or Pis), every other mode by its id.
+    /// </summary>
+    private string GetCurModeStr()
+    {
+        return _gameMode == "Spe" ? _curSpeMode : _gameMode;
     }
 
     /// <summary>
@@ -479,18 +528,7 @@
 	private void ShowMapListByMode()
 	{
 		// The special mode lists maps by its difficulty code, and other modes by their id.
-		string MODEName = string.Empty;
-		
-		if (_gameMode == "Spe")
-		{
-			MODEName = _curSpeMode;
-		}
-		else
-		{
-			MODEName = _gameMode;
-		}
-		
-		_mapList = XmlsManager.Inst.xmlMap.GetMapListByMode(MODEName);
+		_mapList = XmlsManager.Inst.xmlMap.GetMapListByMode(GetCurModeStr());
 		
 		int MAP_COUNT = 0;
 		UISprite mapIconSprite = null;
